When a standard dialog that was opened with an id is closed by that id, the caller gets back Ok, or No for a confirmation. That is exactly what it would get if the operator had pressed the button. A workflow that withdraws its own dialog therefore cannot tell an acknowledged error from a withdrawn one, or a refusal from a question nobody answered. Callers that open error, info, warning or confirmation dialogs with an id should be able to learn whether the user really answered. The returned answers must stay as they are, never null, and existing calls must keep working unchanged.

The dialogs opened with an id exist so that a dialog can be taken down again from code. When that happens the shell may hand back null instead of a button, and the header comment says what follows: null becomes Ok, or No for confirmations, so that callers never receive null. The promise is useful, but it throws away the one piece of information that a caller closing its own dialogs is likely to want.

The loss happens in two expressions. The confirmation ends in `return answer ?? MessageAction.No;` and the shared `Show` ends in `return answer ?? MessageAction.Ok;`. Just before each of them the local `answer` still separates a pressed button from no answer at all. After the null-coalescing operator the two cases are the same value, and nothing else leaves the method. A caller can't reconstruct the difference afterwards, except by tracking on its own side whether it asked for the dialog to be closed, and that is open to a race with the operator pressing the button at the same moment.

Take a confirmation opened with an id and `defaultYes` set to true. If the operator presses No, the shell returns `MessageAction.No` and the caller gets No. If the dialog is closed by its id, `answer` is null and the caller again gets No. With the new overload both calls still return No, but `answered` is true in the first case and false in the second. An error dialog behaves the same way: pressing the button gives Ok with true, and closing by id gives Ok with false.

The simplest idea would be to return null when nobody answered. I reject it because the never-null rule is stated outright, and callers compare the result directly. The method list, for instance, leaves when the confirmation equals `MessageAction.No`, and the script list goes on only when it equals `MessageAction.Yes`. A null would slip past the first comparison and be treated as consent. A special `MessageAction` value for "closed" has the same flaw and would also widen a messaging type that other code probably switches on or sends around.

So the extra fact travels beside the result, as an `out bool answered` on additional overloads. An `out` parameter can't be optional, so the present signatures have to stay next to the new ones, which is what I want anyway: existing calls bind to the same methods as before. The parameter counts differ from the current id overloads by one, and the `out` modifier has to be written at the call, so I see no room for an ambiguous call. I declare the unused local in the plain old way instead of using a discard, because I don't want to depend on the compiler's language version.

I offer this only on the forms that take an id. Those are the dialogs that code can close, so that is where the question comes up. The short forms called on the shell have no id to close by, and most screens use them for a plain message or question; giving them an extra output would only add noise. The new overloads do accept a null id and then take the same id-less shell call as today, with `answered` still reporting honestly whether an answer came back.

For the implementation, the existing confirmation with an id hands over to the new one and ignores the flag, and the private `Show` does the same for the single-button dialogs. That keeps one body for each kind, so the fallback and the flag are derived from the same `answer` and can't drift apart. In both bodies `answered` is set to `answer != null` right before the fallback is applied. The button lists, icons and default index stay where they are, so what appears on the terminal is no different.

The name needs some care in the comments. The flag says that the shell returned an answer; it does not say that the answer was positive, so No from the operator counts as answered. Nor does false prove that the id was used, since the header only gives closing by id as one example of a null answer. I therefore word the summaries around the absence of a button answer, and I extend the header comment so that the fallback and the way to detect it are described together.

A test needs a fake shell that returns either a given action or null. For error, info and warning it should pin Ok with true for a returned Ok, and Ok with false for null. For the confirmation it should pin Yes with true, No with true, and No with false for null, the last with `defaultYes` both true and false, because the default button must not leak into the fallback. It is also worth asserting that the overloads without the output still return Ok and No for null, and that a non-null id reaches the shell unchanged.

@@ -3,7 +3,9 @@
  * dialogs offer a single Ok button, while the confirmation offers Yes and No. Overloads without an
  * id are extension methods on the shell. The overloads with an id let a dialog be closed later by
  * that id. A null answer, such as from a dialog closed by id, becomes Ok, or No for confirmations,
- * so callers never receive null.
+ * so callers never receive null. That stand-in looks the same as a pressed button, so the dialogs
+ * with an id also come in a form with an "answered" output, which is false when the stand-in was
+ * used and true when the user really chose a button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
             return Show(id, shell, title, text, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows an error; <paramref name="answered"/> is false when the dialog was closed without
+        /// a button answer, in which case Ok is still returned.
+        /// </summary>
+        public static MessageAction ShowErrorDialog(object id, ITerminalShell shell, string title, string text, out bool answered)
+        {
+            return Show(id, shell, title, text, MessageBoxIcon.Error, out answered);
+        }
+
         public static MessageAction ShowInfoDialog(this ITerminalShell shell, string title, string text)
         {
             return ShowInfoDialog(null, shell, title, text);
@@ -37,6 +48,15 @@
             return Show(id, shell, title, text, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows an information; <paramref name="answered"/> is false when the dialog was closed
+        /// without a button answer, in which case Ok is still returned.
+        /// </summary>
+        public static MessageAction ShowInfoDialog(object id, ITerminalShell shell, string title, string text, out bool answered)
+        {
+            return Show(id, shell, title, text, MessageBoxIcon.Information, out answered);
+        }
+
         public static MessageAction ShowWarningDialog(this ITerminalShell shell, string title, string text)
         {
             return ShowWarningDialog(null, shell, title, text);
@@ -45,6 +65,15 @@
         public static MessageAction ShowWarningDialog(object id, ITerminalShell shell, string title, string text)
         {
             return Show(id, shell, title, text, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a warning; <paramref name="answered"/> is false when the dialog was closed without
+        /// a button answer, in which case Ok is still returned.
+        /// </summary>
+        public static MessageAction ShowWarningDialog(object id, ITerminalShell shell, string title, string text, out bool answered)
+        {
+            return Show(id, shell, title, text, MessageBoxIcon.Warning, out answered);
         }
 
         /// <summary>
@@ -65,22 +94,41 @@
 
         public static MessageAction ShowConfirmationDialog(object id, ITerminalShell shell, string title, string text, bool defaultYes)
         {
+            bool answered;
+            return ShowConfirmationDialog(id, shell, title, text, defaultYes, out answered);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; <paramref name="answered"/> tells a No chosen by the user (true)
+        /// from the No returned when the dialog was closed without a button answer (false).
+        /// </summary>
+        public static MessageAction ShowConfirmationDialog(object id, ITerminalShell shell, string title, string text, bool defaultYes, out bool answered)
+        {
             var actions = new List<MessageAction> { MessageAction.Yes, MessageAction.No };
             // Without an id, the id-less shell overload is used. defaultYes selects index 0 (Yes)
             // or 1 (No) as the default button.
             MessageAction answer = id == null
                 ? shell.ShowMessageDialog(text, title, actions, MessageBoxIcon.Question, defaultYes ? 0 : 1)
                 : shell.ShowMessageDialog(id, text, title, actions, MessageBoxIcon.Question, defaultYes ? 0 : 1);
+            answered = answer != null;
             // A dialog closed without a button answer counts as No.
             return answer ?? MessageAction.No;
         }
 
         private static MessageAction Show(object id, ITerminalShell shell, string title, string text, MessageBoxIcon icon)
         {
+            // For callers that do not ask whether the dialog was answered.
+            bool answered;
+            return Show(id, shell, title, text, icon, out answered);
+        }
+
+        private static MessageAction Show(object id, ITerminalShell shell, string title, string text, MessageBoxIcon icon, out bool answered)
+        {
             var actions = new List<MessageAction> { MessageAction.Ok };
             MessageAction answer = id == null
                 ? shell.ShowMessageDialog(text, title, actions, icon, 0)
                 : shell.ShowMessageDialog(id, text, title, actions, icon, 0);
+            answered = answer != null;
             // Ok is returned even when no answer came back.
             return answer ?? MessageAction.Ok;
         }
